Several enums here follow fixed numeric rules that exist only in comments. The ItemType equipment kinds Head to Alchemy sit 20 above the EquipType member of the same name. The flat Buff stats HpRate to MagicDefense sit 26 below their rate counterparts. Any code that turns an equipment item into a pet slot, or a flat bonus into its percentage, has to repeat those offsets by hand, and nothing stops it from using a value outside the range. I want these conversions and range checks defined once, next to the enums, so that an out-of-range value fails loudly instead of quietly becoming another member.

This file is the shared dictionary of numeric codes. Several of its enums are related by arithmetic that only the doc comments record. The comment on ItemType.Head says Head to Alchemy are 21 to 26, each 20 above the EquipType member of the same name. EquipType numbers those slots 1 to 6. The comment on Buff.HpRate2 says HpRate2 to MagicDefenseRate follow HpRate, Speed and the four attacks and defenses in order, each 26 higher. So the relationships exist and are fixed, but no code anywhere in the enums encodes them.

Because of that, any caller has to redo the arithmetic: subtract 20 from an item's kind to get the pet slot, or add 26 to a flat stat to get its rate. The bounds have to be redone too, and that is where mistakes creep in. Take ItemType.KnapsackAdd, which is 10. Subtracting 20 gives -10, which casts to an EquipType with no member and no complaint. Take Buff.Hurt, which is 26 and lies outside the HpRate to MagicDefense range. Adding 26 gives 52, which is 暴击伤害百分比. That is a real member, so the wrong answer looks right. Casting between enums never checks anything, so these errors stay silent.

I want the offsets and ranges in one place beside the enums. Extension methods in the same namespace fit this well. Code that already holds an ItemType or a Buff can call the conversion directly, and anyone who uses the enum can already reach the namespace. I'll add three static classes. The one beside ItemType holds the offset of 20, a range check for Head to Alchemy, and a conversion to EquipType. The one beside EquipType converts back and reuses that same offset constant, so the number appears only once. The one beside Buff holds the offset of 26, range checks for the flat and rate ranges, and conversions in both directions.

The code suggests other routes, and I don't think they are better. I could add members to the enums themselves, for example an equipment-offset member inside ItemType. That would give the enum a name that is not an item kind, and Enum.Parse would then accept it as one. The header notes that CmdTools.ConvertTo parses enum names, so that is a real cost. I could also fold the offsets into SubType, whose summary says it shares EquipType's numbers, but that would mix two enums that are only loosely related. A static class adds no names to any enum and changes no number, so nothing sent as an underlying integer by CmdTools.AddParameters is affected.

Out-of-range input needs a firm answer. The conversions throw ArgumentOutOfRangeException with the offending value and a short message naming the valid range. A conversion that quietly returned a default would bring back the silent wrong answers I am trying to remove. A caller that is unsure can call the range check first. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import just for this.

The range checks compare enum values with >= and <=, not names. The header already warns that ToString may return any alias, and value comparison handles aliases for free. Buff.物理攻击 has the same value as PhysicalAttack, so ToRate gives 物理攻击百分比, which is the same value as PhysicalAttackRate. The bounds are the first and last members of each range as the Buff summary lists them: HpRate and MagicDefense for the flat stats, HpRate2 and MagicDefenseRate for the rates. The summary says those ranges must stay in order, which is what makes a simple between-check valid.

Here are two examples. ItemType.Glove is 23. Today a caller subtracts 20 by hand and gets EquipType.Glove, 3. With the new code, ToEquipType gives the same 3, and EquipType.Glove.ToItemType() gives 23 back. Buff.Speed is 13. ToRate gives 39, SpeedRate, and ToFlat on 39 gives 13 again. Buff.Hurt, 26, now throws in ToRate instead of turning into 52. ItemType.KnapsackAdd now throws in ToEquipType instead of becoming -10.

Nothing that exists today changes. No enum member is renamed, renumbered or removed. FamilyMemberPosition.副会长 stays a const of FamilyPosition, so comparisons such as Position >= FamilyMemberPosition.副会长 compile as before. Methods that take a TaskType or MailType are untouched. The comments stay true. I will extend the comment on Buff.HpRate2 to point at the helpers, and add a sentence to the file header saying the stated offsets now have code beside them.

One edge case is the unused numbers 14 to 20 in ItemType. They fall outside Head to Alchemy, so the range check rejects them, and that is correct. Another is the Buff battle states from 101 up. They are above MagicDefense and above MagicDefenseRate, so both range checks return false and both conversions throw. The Buff summary says values above 100 lie outside every stat range, which agrees with this. Buff values from 44 to 65 also fall outside both ranges, because the Chinese-named rate members after MagicDefenseRate lie above MagicDefenseRate, the end of the rate range.

A test should do four things. It should walk all six EquipType members through ToItemType and back and check the round trip. It should walk HpRate through MagicDefense through ToRate and ToFlat and check that each result keeps its position in the order. It should check that each boundary member is accepted. And it should check that values just outside each range throw: Hp at 11 and Hurt at 26 for ToRate, KnapsackAdd and MagicBeadFragment for ToEquipType, and an undefined EquipType such as 7 for ToItemType. One alias case, such as 物理攻击, would confirm that values are compared rather than names.

@@ -5,7 +5,8 @@
  * CmdTools.ConvertTo uses for enum names. CmdTools.AddParameters sends enums as their underlying
  * integers, so changing a number breaks agreement with the other side, while adding an alias does
  * not. When a value has several names, Enum.ToString may return any one of them, so code should
- * compare values, not names.
+ * compare values, not names. Where a comment states an offset between two enums or two ranges,
+ * a static class beside the enum turns it into checked conversions.
  */
 namespace Module_Lib.Define {
     /// <summary>
@@ -58,6 +59,25 @@
         Alchemy = 26
     }
 
+    /// <summary>Conversions between the ItemType equipment kinds and EquipType.</summary>
+    public static class ItemTypeExtensions {
+        /// <summary>Head to Alchemy in ItemType are this much above the EquipType of the same name.</summary>
+        public const int EquipOffset = 20;
+
+        /// <summary>True for Head to Alchemy, the item kinds that name an equipment slot.</summary>
+        public static bool IsEquipSlot(this ItemType type) {
+            return type >= ItemType.Head && type <= ItemType.Alchemy;
+        }
+
+        /// <summary>The EquipType of the same name; throws outside Head to Alchemy.</summary>
+        public static EquipType ToEquipType(this ItemType type) {
+            if (!type.IsEquipSlot()) {
+                throw new System.ArgumentOutOfRangeException("type", type, "Only Head to Alchemy name an equipment slot.");
+            }
+            return (EquipType)((int)type - EquipOffset);
+        }
+    }
+
     /// <summary>Sub type of an equipment; the same numbers as EquipType.</summary>
     public enum SubType {
         Amulet = 1,
@@ -78,6 +98,16 @@
         Shoes = 4,
         MagicWeapon = 5,
         Alchemy = 6
+    }
+
+    public static class EquipTypeExtensions {
+        /// <summary>The ItemType of the same name; throws outside Head to Alchemy.</summary>
+        public static ItemType ToItemType(this EquipType type) {
+            if (type < EquipType.Head || type > EquipType.Alchemy) {
+                throw new System.ArgumentOutOfRangeException("type", type, "Only Head to Alchemy are equipment slots.");
+            }
+            return (ItemType)((int)type + ItemTypeExtensions.EquipOffset);
+        }
     }
 
     public enum CurrencyType {
@@ -217,7 +247,7 @@
         /// <summary>
         /// HpRate2 to MagicDefenseRate follow HpRate, Speed and the four attacks and defenses in
         /// the same order, each 26 higher. For example, PhysicalAttack is 14 and PhysicalAttackRate
-        /// is 40.
+        /// is 40. BuffExtensions.ToRate and ToFlat convert between the two ranges.
         /// </summary>
         HpRate2 = 38,
         气血上限百分比 = HpRate2,
@@ -263,6 +293,36 @@
         Poisoning = 104
     }
 
+    /// <summary>Range checks and conversions for the flat and rate ranges in the Buff summary.</summary>
+    public static class BuffExtensions {
+        /// <summary>A rate in HpRate2 to MagicDefenseRate is this much above its flat stat.</summary>
+        public const int RateOffset = 26;
+
+        public static bool IsFlatStat(this Buff buff) {
+            return buff >= Buff.HpRate && buff <= Buff.MagicDefense;
+        }
+
+        public static bool IsRateStat(this Buff buff) {
+            return buff >= Buff.HpRate2 && buff <= Buff.MagicDefenseRate;
+        }
+
+        /// <summary>PhysicalAttack gives PhysicalAttackRate; throws outside HpRate to MagicDefense.</summary>
+        public static Buff ToRate(this Buff buff) {
+            if (!buff.IsFlatStat()) {
+                throw new System.ArgumentOutOfRangeException("buff", buff, "Only HpRate to MagicDefense have a rate.");
+            }
+            return (Buff)((int)buff + RateOffset);
+        }
+
+        /// <summary>PhysicalAttackRate gives PhysicalAttack; throws outside HpRate2 to MagicDefenseRate.</summary>
+        public static Buff ToFlat(this Buff buff) {
+            if (!buff.IsRateStat()) {
+                throw new System.ArgumentOutOfRangeException("buff", buff, "Only HpRate2 to MagicDefenseRate have a flat stat.");
+            }
+            return (Buff)((int)buff - RateOffset);
+        }
+    }
+
     public enum BattleType {
         PvE = 1,
         Boss = 2
